When a payment receipt has several remittance lines for the same invoice or credit memo, each line's applied amount is adjusted against the document's full remaining balance, as if the other lines did not exist. Together they can apply more than the document has open.

Lines of one receipt that name the same document should share its balance: taken in order, each line gets at most what the earlier ones left, possibly zero. This should hold for invoices and credit memos alike. Documents named only once, lines whose document is not found, and separate receipts should behave as they do today.

The loop in FindDocumentsForReceipts treats every remittance line on its own. It looks up the document by the receipt's customer and the line's InvoiceNumber, then compares AppliedAmount with the document's BalanceRemaining: Math.Min for an invoice, Math.Max for a credit memo. Nothing in either comparison knows about another line of the same receipt, so the limit holds per line and not per document.

With an invoice that has 100 open and two lines of 80 for it, the first line evaluates Math.Min(80, 100) and stays 80, and the second evaluates exactly the same and also stays 80. The receipt now applies 160 to an invoice that can take 100, although the purpose of the cap is to prevent that. With the earlier lines counted, the first line still gets 80, the second is compared with 100 minus 80, and it becomes 20. The total is 100.

Credit memos have the mirrored gap. Math.Max only makes sense as a limit if credit amounts and balances are negative, so I take it that they probably are. With a balance of -100 and lines of -80 and -50, both lines pass today and the total is -130. Subtracting the earlier -80 leaves -20, and Math.Max(-50, -20) gives -20, so the total is -100. The same subtraction serves both signs, which means I need only one figure for both branches. If credits turned out to be stored as positive numbers, the existing Math.Max would already be raising small amounts up to the balance. That would be a separate question, but the sign deserves a check before this goes in.

The figure I need is the sum of AppliedAmount over the lines that come before the current one, have the same RemittanceType and carry the same InvoiceNumber. Because the loop goes through the lines in order and writes the adjusted amounts back, those earlier lines already hold their final values when I read them. The type has to be part of the match, since an invoice and a credit memo are looked up through different providers and could share a number. The customer does not, because all lines of a receipt use paymentReceipt.Customer.

I could instead lower BalanceRemaining on the document after each line. I do not want that: the document goes to the invoice validator straight afterwards, and a reduced balance could change which alerts it raises. It would also work only if the provider returned the same instance for both lines, and would damage that instance for anyone else who holds it. A dictionary of running totals would work too, but it is extra state for something the lines themselves already record. Summing them again for each line is quadratic in the number of lines, which should not matter for a receipt of ordinary length.

I keep the sharing inside one receipt. Carrying balances over to the next receipt in the list would mean deciding when two receipts belong to the same customer, and I would first have to check how Customer compares for equality. The comments should say plainly that separate receipts do not share balances, so that nobody assumes the wider guarantee.

Several cases keep their present result. A document named once has no earlier lines, so the sum is zero and the comparison is the old one. A missing document makes the balance expression null, and the fallback to the line's own amount still applies. A second call on the same receipts is stable as well: 80 and 20 against a balance of 100 come out as 80 and 20 again, since only earlier lines are counted.

The new visible effect is that a later line can drop to zero when the earlier ones use up the balance. The remittance validator receives the collection with those amounts, so it may raise an alert on a zero line or stop raising one about the total; its rules still have to be checked. A zero amount is not new in itself, because an invoice with nothing open already produces it. The method's signature stays as it is, and the container registers the class for IReceiptDocumentProvider as a transient, so nothing needs to change in the wiring.

Tests should pin down the two lines of 80 against 100 giving 80 and 20, and the credit memo pair giving -80 and -20. A third line for the same invoice should get zero. Further cases are an invoice and a credit memo with the same number, which must not affect each other, two lines for an invoice that is not found, which keep their amounts, and two receipts naming the same invoice, each of which still starts from the full balance.

@@ -3,7 +3,9 @@
  * validates them, changing the receipts in place. Invoice lines are looked up through the invoice
  * provider, and credit memo lines through the credit memo provider. Both lookups use the receipt's
  * customer and the line's document number, and the applied amount is then adjusted against the
- * found document's remaining balance. Each line's document is validated with the invoice
+ * found document's remaining balance, less what earlier lines of the same receipt have already
+ * applied to that document. Separate receipts do not share balances in this way.
+ * Each line's document is validated with the invoice
  * validator, and each receipt's whole remittance collection with the remittance validator; both
  * report through alerts.
  */
@@ -43,6 +45,13 @@
             _log = logManager.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// Attaches the documents to the remittance lines and adjusts the applied amounts.
+        /// </summary>
+        /// <remarks>
+        /// Lines of one receipt that name the same document share its remaining balance. They are
+        /// served in the order of the remittance, so a later line can end up with zero.
+        /// </remarks>
         public void FindDocumentsForReceipts(List<PaymentReceipt> receipts)
         {
             receipts.RequireNotNull("receipts");
@@ -50,23 +59,34 @@
             {
                 foreach (var remittanceDocument in paymentReceipt.Remittance)
                 {
+                    // Earlier lines already hold their adjusted amounts, so their sum is what this
+                    // receipt has used of the document so far. The type is compared as well,
+                    // because an invoice and a credit memo may carry the same number.
+                    var appliedByEarlierLines = paymentReceipt.Remittance
+                        .TakeWhile(line => !ReferenceEquals(line, remittanceDocument))
+                        .Where(line => line.RemittanceType == remittanceDocument.RemittanceType
+                            && line.InvoiceNumber == remittanceDocument.InvoiceNumber)
+                        .Sum(line => line.AppliedAmount);
+
                     switch (remittanceDocument.RemittanceType)
                     {
                         case RemittanceType.Invoice:
-                            // When no invoice is found, the null-conditional and ?? fallback on
-                            // the next line make Math.Min compare the applied amount with itself.
                             remittanceDocument.Invoice = _quickBooksInvoiceProvider.GetInvoiceOrDefault(paymentReceipt.Customer, remittanceDocument.InvoiceNumber);
-                            // The applied amount is capped at the invoice's remaining balance.
-                            // Applied 150 against a balance of 100 becomes 100, applied 80 stays
-                            // 80, and a missing invoice leaves it unchanged.
-                            remittanceDocument.AppliedAmount = Math.Min(remittanceDocument.AppliedAmount, remittanceDocument.Invoice?.BalanceRemaining ?? remittanceDocument.AppliedAmount);
+                            // The applied amount is capped at what the earlier lines have left of
+                            // the invoice's remaining balance. With a balance of 100, a first line
+                            // of 80 stays 80 and a second line of 80 becomes 20.
+                            var invoiceBalanceLeft = remittanceDocument.Invoice?.BalanceRemaining - appliedByEarlierLines;
+                            // When no invoice is found, the balance left is null and the ?? fallback
+                            // makes Math.Min compare the applied amount with itself.
+                            remittanceDocument.AppliedAmount = Math.Min(remittanceDocument.AppliedAmount, invoiceBalanceLeft ?? remittanceDocument.AppliedAmount);
                             break;
                         case RemittanceType.CreditMemo:
                             remittanceDocument.Invoice = _quickBooksCreditMemoProvider.GetCreditMemo(paymentReceipt.Customer, remittanceDocument.InvoiceNumber);
-                            // Here the larger of the applied amount and the credit memo's
-                            // remaining balance is kept. The same fallback leaves the amount
-                            // unchanged when no memo is found.
-                            remittanceDocument.AppliedAmount = Math.Max(remittanceDocument.AppliedAmount, remittanceDocument.Invoice?.BalanceRemaining ?? remittanceDocument.AppliedAmount);
+                            // Here the larger of the applied amount and what the earlier lines
+                            // have left of the credit memo's remaining balance is kept. The same
+                            // fallback leaves the amount unchanged when no memo is found.
+                            var creditMemoBalanceLeft = remittanceDocument.Invoice?.BalanceRemaining - appliedByEarlierLines;
+                            remittanceDocument.AppliedAmount = Math.Max(remittanceDocument.AppliedAmount, creditMemoBalanceLeft ?? remittanceDocument.AppliedAmount);
                             break;
                         default:
                             _log.Error("Unsupported remittance type.");
